The settings form accepts a scan interval of zero or a negative number. Save stores such a value in the application settings and writes it to the config file, and a config file that already holds one is loaded as is. A non-positive polling interval makes no sense for the sync service. The form should refuse intervals below one second-unit. It should warn while the user types, refuse to save with a clear "Illegal interval" message, and ignore such a value when reading the config file. Valid intervals must keep saving and loading exactly as today.

Today `saveButton_Click` turns off Save, parses `scanIntrvTxt.Text` with `Int32.Parse` and stores the result in `Properties.Settings.Default.SrvcScanInterval`. It then calls `saveSettings`. The comment there already says it: `Int32.Parse` accepts surrounding spaces, zero and negatives, and throws only on non-digits or on values outside the int range. So "0" or "-5" passes straight through into the settings and into the config file. The load side has the same gap. `loadSettings` pulls the text between `>` and `<` on the value line, parses it, and puts the number into the text box and the setting with no range check at all.

I want a single lower bound that every entry point respects. I will add a private constant `MinScanInterval` of 1 next to the other fields. It stays private, so nothing outside the form depends on it. Putting the bound in one named place keeps the save check, the load check and the typing hint from drifting apart.

In `saveButton_Click` I will parse into a local first and compare it with `MinScanInterval` before anything is stored. If it is too small, I show a message box with the same caption and icon the parse-failure path already uses, "Illegal interval", and return. I considered throwing so the existing catch block would show the message. But that message reads "Failed to set the interval (...)", and that wording is about parse failures. A direct message that names the minimum and the rejected value is clearer. Returning early leaves Save disabled, the same as a failed parse, so I will extend the comment about Save staying disabled to cover a rejected value. I will also reword the Parse comment, because zero and negatives no longer get through. The raw text still goes to the file, so " 60 " is still written as " 60 " and the stored format does not change.

For the hint while typing, `textBox1_TextChanged` already enables Save only when `isLoaded` is true. Inside that branch I will run `Int32.TryParse` on the text. With default styles it accepts the same input `Int32.Parse` does. If the parse fails or the value is below the minimum, `toolStripStatusLbl` gets a short explanation. Otherwise it is cleared, the same way `enabledCB_CheckedChanged` clears it. Save stays enabled either way. The save path is the one that enforces the rule, and this hint is only advisory. Because the hint sits behind `isLoaded`, the text that `loadSettings` writes during load produces no status text.

On load, a stored value below the minimum should count as unreadable. I will throw a `FormatException` right after the parse and before the text box or the setting is touched. The existing catch then sets `bSuccess` to false. As the nearby comment describes, the interval is set only when every step succeeds, so the text box keeps its designer value. The AutoStartMode and SvcEnabled flags parsed earlier are still applied after the try. That matches how a garbled value behaves today, so I don't need another code path.

Here are some examples. Typing "0" and pressing Save today sets `SrvcScanInterval` to 0 and writes `<value>0</value>`. With the change, the status bar first reads "Scan interval must be a whole number of at least 1". Save then shows "The interval must be at least 1 (got 0)", and nothing is stored or written. Typing "60" behaves exactly as before: the status clears, 60 is stored, and the file gets "60". A config file holding `<value>-5</value>` today loads -5 into the text box and the setting. With the change, `loadSettings` returns false and both keep their previous values.

Edge cases: text like "abc" still reaches the existing catch through `Int32.Parse`, with the unchanged "Failed to set the interval" message. Huge values still overflow there as before. An input of exactly 1 is accepted, because the check is strictly less-than.

A test should check three things. Saving "0" or "-1" leaves `SrvcScanInterval` unchanged and writes no new file. Saving "1" and "60" succeeds. A config file with a non-positive interval makes the load report failure but still applies the two boolean flags. Existing tests that construct the form and save positive intervals should behave as before.

@@ -21,6 +21,11 @@
         private bool isLoaded;
 
         /// <summary>
+        /// smallest scan interval accepted from the user or from the config file
+        /// </summary>
+        private const int MinScanInterval = 1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SettingsForm()
@@ -103,6 +108,12 @@
             if (isLoaded)
             {
                 this.saveButton.Enabled = true;
+                // Only a hint; saveButton_Click is what refuses a bad interval.
+                int tmpVal;
+                if (!Int32.TryParse(scanIntrvTxt.Text, out tmpVal) || tmpVal < MinScanInterval)
+                    toolStripStatusLbl.Text = "Scan interval must be a whole number of at least " + MinScanInterval;
+                else
+                    toolStripStatusLbl.Text = "";
             }
         }
 
@@ -113,14 +124,20 @@
         /// <param name="e">event</param>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // On a failed parse Save stays disabled until the next edit.
+            // On a failed parse or a rejected interval Save stays disabled until the next edit.
             saveButton.Enabled = false;
             try
             {
-                // Int32.Parse accepts surrounding spaces, zero and negatives; it throws on
-                // non-digits or values outside the int range. The file gets the raw text, not the
-                // parsed number.
-                Properties.Settings.Default.SrvcScanInterval = Int32.Parse(scanIntrvTxt.Text);
+                // Int32.Parse accepts surrounding spaces; it throws on non-digits or values outside
+                // the int range. Values below MinScanInterval are refused before anything is stored.
+                // The file gets the raw text, not the parsed number.
+                int interval = Int32.Parse(scanIntrvTxt.Text);
+                if (interval < MinScanInterval)
+                {
+                    MessageBox.Show("The interval must be at least " + MinScanInterval + " (got " + interval + ")", "Illegal interval", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Properties.Settings.Default.SrvcScanInterval = interval;
                 if (!this.saveSettings())
                     toolStripStatusLbl.Text = "Failed to save the settings";
             }
@@ -248,6 +265,9 @@
                 int i2 = s.IndexOf('<', i1 + 1);
                 i2 = i2 - i1;
                 int value = Int32.Parse(s.Substring(i1, i2));
+                // A stored interval below MinScanInterval is treated like an unreadable one.
+                if (value < MinScanInterval)
+                    throw new FormatException("scan interval below minimum");
                 scanIntrvTxt.Text = value.ToString();
                 // Flags parsed before a later failure are kept. The interval is set only when
                 // every step succeeds; otherwise the text box keeps its designer value.
